When questions are asked faster than replies come back, each call to SendQuestion fires its own request right away. The quiz flow, for example, can send "[start]" and then "[wrong]" before the first reply returns. The later request then goes out without the earlier exchange, answers can reach the NPC in the wrong order, and the kept conversation ends up in completion order. Such questions should be sent one at a time, in the order they were asked. Each question should keep the context and system infos that were in effect when it was asked. A reply that cannot be read should still be reported in the log, but it must not block the questions behind it.

Today SendQuestion is an async void method that builds the whole request on the spot and awaits the web request. Nothing stops a second call from starting while the first is still waiting. The message list is built from payloadCache as it stands at the moment of the call, and the cache only grows after a successful reply. So two quick calls both read the same, older cache, and both replies are appended when they arrive, in whatever order the network delivers them. The NPC's ShowAnswer and the response action also run in arrival order.

A concrete case from the program is the quiz manager. It calls SendQuestion("[start]", false, additionalChatGptContext: corsiText) and can follow it with SendQuestion("[wrong]"). Suppose the second call comes before the first reply, and the cache starts empty. The second request then carries only the system message and the user "[wrong]". The model never sees the start exchange. If the "[wrong]" reply comes back first, the cache ends up as the user "[wrong]" and its answer, followed by the corsiText system message, the user "[start]" and its answer. Every later question inherits that scrambled history.

With the new lines, each call is put in a queue. Only one request is in flight at a time. The second request waits and then goes out with the system message, the corsiText system message, the user "[start]", the assistant's first answer and the user "[wrong]", in that order. The answers are shown in the same order, and the cache keeps the exchanges in the order they were asked.

I keep SendQuestion's signature as a public method returning void. Every existing caller invokes it without awaiting, including the console command, the tour tests and the quiz manager, so they all still compile and behave the same from their side. The request work moves into a private async Task method. A single async void loop drains the queue and awaits each request in turn, guarded by a requestInFlight flag. Everything runs on Unity's main thread, where the awaited continuations resume, so a plain bool and a Queue are enough and no locking is needed. The loop sets the flag before the first await, so a call made while a request is pending only enqueues.

One choice needs care: when the system message and the context are taken. The old comment says they are rebuilt per question so that a later switch takes effect on the next request. With a queue, "the next request" might be sent long after the caller has moved on. The quiz manager switches to the quiz context and then immediately asks "[start]" with the questions text. A "[wrong]" still waiting from the course-selection step would then go out under the quiz context and be matched against the quiz context's response actions, which is wrong. So I build the system text and capture currentContextInfo when SendQuestion is called, and store both with the pending question. The response action is looked up on the captured context, not on whatever is current when the answer lands.

Only the conversation part is read at send time. That is the whole point, since it must include the exchanges finished by the questions before it. The comment about message order remains true as written.

The alternative the code itself suggests is to keep firing immediately and just guard the cache, for example by inserting replies by position. That would still send requests without the earlier turns, which is the real problem. Another option is to make SendQuestion return a Task and let callers await it. That would push ordering onto every caller and would change a public signature that several files call as fire-and-forget. The queue fixes ordering in one place.

Failure handling needs thought, because one stuck entry must not freeze the queue. A request that fails at the network level already returns early after logging, and that stays as it is: nothing is cached or shown, and the loop moves on to the next question. A body without choices[0].message.content still throws in the parse line. Before, that exception escaped the async void method to the synchronization context, which Unity reports in the console. Now the loop catches it around each request and passes it to Debug.LogException, so it still appears as an exception in the log. The questions waiting behind it are still sent, and the flag does not stay set. I update the comment at the parse line to say this.

ClearPayloadCache is left alone on purpose. It does not drop waiting questions. A waiting question simply goes out with the cleared conversation, which matches what callers expect when they clear and then ask, as the quiz manager does. A reply to a question sent before the clear still gets appended when it arrives, exactly as today. AddNewSystemInfo and RemoveSystemInfo made after a question is asked now affect only later questions. That is the snapshot behavior described above, and I say so in the comment at the system-text line and in the header.

The pending entry is a small private nested class with public fields named in the file's camelCase style. It is private, so no other file can depend on it. Message stays as it is. The only new import is System.Threading.Tasks, for the Task return type of the private method. The exception type is written with its System prefix to avoid pulling in a namespace whose names could clash with UnityEngine's.

The header comment currently describes the system message as the current context's text and the matching as the current context's actions. Both become "the context current when the question was asked". I add one sentence saying questions go out one at a time in the order asked.

A test should pin several things down with a stub server that holds the first reply. Two questions asked back to back should produce exactly one request until the first reply is released. The second request body should contain the first user message and the first answer before the second user message. ShowAnswer should be called in ask order. A context switch made between the two calls should leave the first question's system message and response action on the old context. A first reply with a malformed body should be logged as an exception, and the second question should still be sent.

@@ -1,12 +1,15 @@
 /*
  * Builds an OpenAI-style chat completions request and posts it with a bearer key. The request
  * holds one system message, then the kept conversation, then the new question. The system message
- * is the current context's text followed by every added system info. The reply is shown on the
- * ChatBotNpc found in Awake and then matched against the current context's response actions. Awake
- * must run before SendQuestion, because it sets Instance and the ChatBotNpc.
+ * is the text of the context current when the question is asked, followed by every system info
+ * added by then. The reply is shown on the ChatBotNpc found in Awake and then matched against that
+ * context's response actions. Questions are sent one at a time in the order they are asked; one
+ * asked while a reply is pending waits for it. Awake must run before SendQuestion, because it sets
+ * Instance and the ChatBotNpc.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -30,6 +33,9 @@
         // The kept conversation: questions that are not one-shot, with their context and reply.
         private readonly List<JObject> payloadCache = new List<JObject>();
         private ChatBotNpc chatBotNpc;
+        // Questions waiting for the reply to the one in flight, in the order they were asked.
+        private readonly Queue<PendingQuestion> pendingQuestions = new Queue<PendingQuestion>();
+        private bool requestInFlight;
 
         private void Awake()
         {
@@ -57,21 +63,57 @@
             payloadCache.Clear();
         }
 
-        public async void SendQuestion(string question, bool oneShot = false, string additionalChatGptContext = null)
+        public void SendQuestion(string question, bool oneShot = false, string additionalChatGptContext = null)
+        {
+            // With context text A and infos B and C, the system message is "A\nB\nC". The infos
+            // follow the dictionary's enumeration order. The system message and the context are
+            // taken when the question is asked, so a context switch or info change made while the
+            // question waits its turn does not reach it and takes effect on questions asked later.
+            string systemText = string.Join("\n", systemInfos.Values.Prepend(currentContextInfo.contextText));
+            pendingQuestions.Enqueue(new PendingQuestion
+            {
+                question = question,
+                oneShot = oneShot,
+                additionalContext = additionalChatGptContext,
+                systemText = systemText,
+                contextInfo = currentContextInfo
+            });
+            if (!requestInFlight)
+                ProcessPendingQuestions();
+        }
+
+        // Sends the waiting questions one at a time, so each goes out with the conversation kept by
+        // the ones before it and the answers are shown in the order the questions were asked.
+        private async void ProcessPendingQuestions()
+        {
+            requestInFlight = true;
+            while (pendingQuestions.Count > 0)
+            {
+                PendingQuestion pending = pendingQuestions.Dequeue();
+                try
+                {
+                    await Ask(pending);
+                }
+                catch (System.Exception e)
+                {
+                    // A reply that cannot be read is still reported, and the questions behind it
+                    // are still sent.
+                    Debug.LogException(e);
+                }
+            }
+            requestInFlight = false;
+        }
+
+        private async Task Ask(PendingQuestion pending)
         {
             List<JObject> asked = new List<JObject>();
-            if (!string.IsNullOrEmpty(additionalChatGptContext))
-                asked.Add(Message("system", additionalChatGptContext));
-            asked.Add(Message("user", question));
+            if (!string.IsNullOrEmpty(pending.additionalContext))
+                asked.Add(Message("system", pending.additionalContext));
+            asked.Add(Message("user", pending.question));
 
-            // With context text A and infos B and C, the system message is "A\nB\nC". The infos
-            // follow the dictionary's enumeration order, and the system message is rebuilt for
-            // every question, so a later context switch or info change takes effect on the next
-            // request.
-            string systemText = string.Join("\n", systemInfos.Values.Prepend(currentContextInfo.contextText));
             // The order is system, then the kept conversation, then this question's optional extra
             // system message and the user question. Only the cache carries earlier turns.
-            JArray messages = new JArray(payloadCache.Prepend(Message("system", systemText)).Concat(asked));
+            JArray messages = new JArray(payloadCache.Prepend(Message("system", pending.systemText)).Concat(asked));
             JObject payload = new JObject { ["model"] = model, ["messages"] = messages };
 
             using UnityWebRequest www = UnityWebRequest.Post(apiUrl, payload.ToString(), "application/json");
@@ -86,12 +128,12 @@
                 return;
             }
 
-            // A body without choices[0].message.content throws here. Because the method is async
-            // void, the exception goes to the synchronization context and not to the caller.
+            // A body without choices[0].message.content throws here. The queue logs the exception
+            // and goes on with the next waiting question; the caller never sees it.
             string answer = (string)JObject.Parse(www.downloadHandler.text)["choices"][0]["message"]["content"];
             // One-shot exchanges leave the cache as it was. Otherwise the extra system message is
             // cached along with the question and the answer.
-            if (!oneShot)
+            if (!pending.oneShot)
             {
                 payloadCache.AddRange(asked);
                 payloadCache.Add(Message("assistant", answer));
@@ -100,12 +142,22 @@
             chatBotNpc.ShowAnswer(answer);
             // The answer is already on screen when the action runs. Only the first matching tag's
             // action fires.
-            currentContextInfo.FindResponseAction(answer)?.Invoke();
+            pending.contextInfo.FindResponseAction(answer)?.Invoke();
         }
 
         private static JObject Message(string role, string content)
         {
             return new JObject { ["role"] = role, ["content"] = content };
         }
+
+        // A question as it was asked, with the system message and context in effect at that time.
+        private sealed class PendingQuestion
+        {
+            public string question;
+            public bool oneShot;
+            public string additionalContext;
+            public string systemText;
+            public ChatGptContextInfo contextInfo;
+        }
     }
 }
